When a frame's side offsets take up most or all of a short plate segment, its ends are still moved, so the planes it is fitted to can end up too close together or even cross, and the caller learns nothing. Let a caller state the shortest plate it accepts. A segment that would fall below that stays untouched and the caller is told. Callers that state nothing get today's result.

ApplyFrameEndsOffset moves the end at the frame end plane by the side's offset. When andAlsoOnFrameExternalEdge is set, it also fits the other end to a plane set back by the other side's offset. Neither step looks at how much of the segment is left, and the method returns nothing, so a caller cannot tell a sound plate from one the offsets have swallowed. The cause is that each plane is worked out separately and the two are never compared.

Take a segment from the frame end plane to a point 0.4 along the inward direction, with an offset of 0.25 on both sides and both ends to be moved. The near plane is at 0.25 and the far plane at 0.4 minus 0.25, which is 0.15, so the planes have crossed, yet both are still handed to ShothenLenghenSegmentToPlaneBase. With a required minimum of 0.1, the remaining length comes out as -0.1 and the method returns false before touching the segment. With only the near end moved, 0.15 remains, so the same minimum lets the offset through. A segment reaching to 10 keeps 9.5 and is handled as before.

The check has to come before the first plane is applied, otherwise a rejected segment would already be trimmed at one end. That means the far end and the other side's offset must be known earlier. The far end is the one the near offset does not move, and it is read from the curve argument, so reading it sooner should give the same point. The other side's offset counts only when that end is moved too, so it is zero otherwise. Reading the end points in the one-ended case as well assumes a bounded curve, which the summary already implies by speaking of the segment's ends.

I prefer an optional last parameter with a default of zero, which means no check, over a fixed minimum inside the method. What counts as too short probably depends on the plate and its material, and a built-in limit would silently change existing plates. Clamping the offsets instead would put a plate end where nobody asked for it. Returning a bool fits the existing calls, which use the method as a statement. The early exit for missing input also returns false, because there too the segment is left alone.

The updaters apply the offsets to a segment and to its UnCutSegment in separate calls, so once they pass a minimum they have to decide what to do if the two answers differ. Tests should pin down the crossing case with both ends moved, the same segment with one end moved, a remainder exactly equal to the minimum, which is accepted, and a call without a minimum, which still applies both planes. A right-hand case is worth adding, since the distance is measured along the inward direction.

@@ -15,30 +15,39 @@
         /// the frame) to the frame's side offset from it, measured along inwardDirection. With
         /// andAlsoOnFrameExternalEdge (a segment that runs from end to end) the other end is
         /// moved by the other side's offset as well. The segment's curve is replaced.
+        /// With a positive minRemainingLength the segment is left untouched when the offsets would
+        /// leave less than that of it along inwardDirection. Returns false when it is left untouched.
         /// </summary>
-        public static void ApplyFrameEndsOffset(ProfileSegment segment, Curve curve, FrameSide side, Plane frameEndPlane,
-            bool andAlsoOnFrameExternalEdge, XYZ inwardDirection, XYZ leftToRight, TotalFrame frame)
+        public static bool ApplyFrameEndsOffset(ProfileSegment segment, Curve curve, FrameSide side, Plane frameEndPlane,
+            bool andAlsoOnFrameExternalEdge, XYZ inwardDirection, XYZ leftToRight, TotalFrame frame,
+            double minRemainingLength = 0)
         {
             if (segment?.ProfileCurve == null || curve == null || frameEndPlane == null || inwardDirection == null)
             {
-                return;
+                return false;
             }
             XYZ inward = inwardDirection.Normalize();
             double offset = frame?.GetSideOffset(side) ?? 0;
+            FrameSide otherSide = side == FrameSide.Left ? FrameSide.Right : FrameSide.Left;
+            double otherOffset = andAlsoOnFrameExternalEdge ? (frame?.GetSideOffset(otherSide) ?? 0) : 0;
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            // The far end is the one further from the frame end plane along the inward direction.
+            XYZ far = (end - frameEndPlane.Origin).DotProduct(inward) > (start - frameEndPlane.Origin).DotProduct(inward) ? end : start;
+            double remainingLength = (far - frameEndPlane.Origin).DotProduct(inward) - offset - otherOffset;
+            if (minRemainingLength > 0 && remainingLength < minRemainingLength)
+            {
+                return false;
+            }
             Plane endPlane = PlaneUtils.NewPlane(leftToRight, frameEndPlane.Origin + inward * offset);
             ProfileSegmentUtils.ShothenLenghenSegmentToPlaneBase(endPlane, segment, false, true);
             if (!andAlsoOnFrameExternalEdge)
             {
-                return;
+                return true;
             }
-            FrameSide otherSide = side == FrameSide.Left ? FrameSide.Right : FrameSide.Left;
-            double otherOffset = frame?.GetSideOffset(otherSide) ?? 0;
-            XYZ start = curve.GetEndPoint(0);
-            XYZ end = curve.GetEndPoint(1);
-            // The far end is the one further from the frame end plane along the inward direction.
-            XYZ far = (end - frameEndPlane.Origin).DotProduct(inward) > (start - frameEndPlane.Origin).DotProduct(inward) ? end : start;
             Plane otherPlane = PlaneUtils.NewPlane(leftToRight, far - inward * otherOffset);
             ProfileSegmentUtils.ShothenLenghenSegmentToPlaneBase(otherPlane, segment, false, true);
+            return true;
         }
     }
 }
